The RPA path has far thinner test coverage than the RPS path. Nothing checks each RPA control rule on its own: line length, an invalid act date, and the two edges of the period. Nothing checks that a patient who comes back later in the file keeps the sequential number it was first given in the transmission file. The ANO lines are checked for code, anonymous number and sequence, but the entry and exit dates they carry are not. These cases should be pinned down so that a regression in RPA numbering or in the ANO date block fails a test.

The RPS side of this test class has a dedicated controls test. It feeds one line per rule and compares the rejected rows by line number and field name. RPA has nothing like that. The one place that drives the full RPA path builds the treatment inline with an object initializer that sets RepTrav, FichierRPA, Annee and IndexComboTrimestre. It then calls Tt_Preli_RPA and Anonymiser_RPA before Moteur.Lancer. Every new RPA test needs that same construction, so I first give RPA a small builder next to the existing Rps helper.

The builder takes only the file path. It sets RepTrav to Folders.Travail, Annee to 2024 and IndexComboTrimestre to 1, which are exactly the values of the current initializer. The end-to-end test then calls this builder with Moteur.FichierRPA and behaves exactly as before. I write the builder in the same style as Rps: a local variable, one assignment per line, then a return. I leave the all-rejected test alone. Its RPA treatment deliberately has no RepTrav, and switching it to the builder would quietly change what that test sets up.

The first new case is an RPA controls test, modelled on the RPS one. It feeds six lines to one treatment. Line 1 is a normal act on 15032024. Line 2 is the same line with its first character cut off, so its length is wrong. Line 3 has the act date 31022024, which does not exist. Line 4 is dated 01072024, one day past the period. Line 5 is dated 30062024 and line 6 is dated 01012024, the two edges of the period.

On the RPS side a fin-de-séquence date of 30062024 is accepted and 01072024 is rejected, for the same year 2024 and index 1. That is why I expect the RPA period to share these bounds. The expected rows are then "2:", "3:DATE_ACTE" and "4:DATE_ACTE", in that order. The length error has no field name, the same as line 2 in the RPS controls test. The two edge dates must not appear at all. If the period check ever turns strict on 30062024 or on 01012024, this test shows exactly which line started being rejected.

I considered adding an empty trailing line, as the RPS controls test does. I leave it out. I do not know how the RPA reader treats an empty line, and a guess there would make the test fragile for reasons unrelated to the rules it checks.

The second new case looks at the transmission file. The sequential number on an RPA line is per patient, not per line. What is not checked anywhere is a patient coming back after another one. Numbering by running line count would pass a file where each patient appears once, or where the extra line is dropped. It would fail a file such as P1, P2, P1, P2.

I therefore build an RPA file of five lines. They are P1 on 15032024, P2 on 02052024, P3 on 31022024, P1 on 20032024 and P2 on 10042024. The P3 line is invalid and must be rejected on DATE_ACTE as line 3. It must take no number and must not reach the transmission file. The expected RPA part of the transmission is then 000001, 000002, 000001, 000002.

A numbering that counted lines would give something like 000001 to 000004 for these four accepted lines. A numbering that counted patients without remembering them would give 000001, 000002, 000003, 000004 again. Only a numbering per distinct patient, kept across the file, gives the expected pair repeated. If the rejected P3 line wrongly reached the transmission file, the RPA part would hold five numbers instead of four and the test would fail.

For the RPS part of that run I keep it minimal. There is one line for S1, with an entry on 05012024 and an exit on 20032024. It has one signed ANO-HOSP line for ADM1 and one HOSP-PMSI line linking S1 to ADM1. Moteur.Lancer needs an RPS treatment to run, so this part has to be there. Keeping it to one stay makes the layout of the transmission easy to predict: first the single RPS line, then the single ANO line, then the RPA lines.

I assert that the second transmission line equals the single line of LignesAno. That pins the ANO block to where the new test expects it. I then read the sequential number of the RPA lines from columns 18 to 38, trimmed, the same way the end-to-end test reads them. Both BoolTraitementRPS and BoolTraitementRPA are set to true before Lancer, just as in the end-to-end test, and Lancer must return true.

The third part sharpens the ANO assertions of the end-to-end test, which today stop at the code, the anonymous number and the sequential number. The chaining test already shows that offset 65 holds sixteen characters. These are the entry date followed by the exit date, with eight blanks when there is no exit date. The end-to-end test never checks that block for a stay that does have an exit date.

In that run, S1 enters on 05012024 and leaves on 20032024, so ano[0].Substring(65, 16) must be "0501202420032024". S2 enters on 10042024 with no exit date, so ano[1].Substring(65, 16) must be "10042024" followed by eight blanks. For ano[1] I also assert the sequential number 000002 and the code 200000. S2's only ANO-HOSP line in that run is the unsigned ADM2 line, and S2 has its HOSP-PMSI line. That is the same situation that gives 200000 in the chaining test, so the check mirrors a rule already pinned elsewhere. It also ensures the second ANO line really belongs to S2 before its dates are read.

I keep the existing comment about offsets 30, 37 and 59 and add one line saying what offset 65 holds. Nothing existing becomes false: no assertion is loosened, no expected value changes, and the only change in existing code is the builder call. The static state concerns are unchanged, because every new test starts with _f.Demarrer and the class stays in the Pivoine collection. The new end-to-end run does not look at the backup folder, so it does not need the cleanup that the first test performs before its Assert.Single checks.

@@ -37,6 +37,16 @@
             traitement.FichierHospPmsi = hospPmsi;
             traitement.Annee = 2024;
             traitement.IndexCombo = 1;
+            return traitement;
+        }
+
+        private TraitementRPA Rpa(string rpa)
+        {
+            TraitementRPA traitement = new TraitementRPA();
+            traitement.RepTrav = Folders.Travail;
+            traitement.FichierRPA = rpa;
+            traitement.Annee = 2024;
+            traitement.IndexComboTrimestre = 1;
             return traitement;
         }
 
@@ -70,7 +80,7 @@
             rps.Tt_Preli_RPS();
             rps.Anonymiser_RPS();
             rps.Chainer_RPS();
-            TraitementRPA rpa = new TraitementRPA { RepTrav = Folders.Travail, FichierRPA = Moteur.FichierRPA, Annee = 2024, IndexComboTrimestre = 1 };
+            TraitementRPA rpa = Rpa(Moteur.FichierRPA);
             rpa.Tt_Preli_RPA();
             rpa.Anonymiser_RPA();
             Moteur.BoolTraitementRPS = true;
@@ -86,6 +96,12 @@
             Assert.Equal("000000", ano[0].Substring(30, 6));
             Assert.Equal(Anonyme, ano[0].Substring(37, 17));
             Assert.Equal("000001", ano[0].Substring(59, 6));
+            // Offset 65 holds the entry date then the exit date; S2 has no exit date, so eight
+            // blanks follow its entry date.
+            Assert.Equal("0501202420032024", ano[0].Substring(65, 16));
+            Assert.Equal("200000", ano[1].Substring(30, 6));
+            Assert.Equal("000002", ano[1].Substring(59, 6));
+            Assert.Equal("10042024        ", ano[1].Substring(65, 16));
 
             // Transmission : RPS anonymes, lignes ANO, RPA anonymes
             string[] transmission = File.ReadAllLines(Folders.WorkspaceFolder + "bdn7002a.in", Encoding.Default);
@@ -153,6 +169,25 @@
             // Date suivie de l'heure : acceptée si la date est valide, seulement alors
             Assert.True(Utils.CtlDatePsy("05012024,10:20:30,123"));
             Assert.False(Utils.CtlDatePsy("32012024,10:20:30,123"));
+        }
+
+        // Contrôles RPA : longueur, date invalide, hors période ; les deux bornes de la période acceptées
+        [Fact]
+        public void Controles_RPA_rejettent_chaque_regle_et_acceptent_les_bornes()
+        {
+            _f.Demarrer();
+            TraitementRPA rpa = Rpa(_f.Fichier("rpa.txt",
+                F.Rpa("P1", "15032024"),
+                F.Rpa("P1", "15032024").Substring(1),
+                F.Rpa("P2", "31022024"),
+                F.Rpa("P3", "01072024"),
+                F.Rpa("P4", "30062024"),
+                F.Rpa("P5", "01012024")));
+            rpa.Tt_Preli_RPA();
+
+            // The last two lines sit on the first and last day of the period and must be kept.
+            Assert.Equal(new[] { "2:", "3:DATE_ACTE", "4:DATE_ACTE" },
+                rpa.CtlaLog.ficrpac.Rows.Cast<ControleRow>().Select(e => e.NumLigne + ":" + e.Champ));
         }
 
         // Dossier de travail dont le Log est un fichier : la reconfiguration des rapports échoue et le dit
@@ -251,5 +286,40 @@
             Assert.Contains("ANO-HOSP est introuvable", Assert.ThrowsAny<Exception>(() => rps.Chainer_RPS()).Message);
             Assert.False(File.Exists(Folders.WorkspaceFolder + "bdn7002a.in"));
         }
+
+        // RPA dans la transmission : un patient qui revient garde son numéro ; la ligne rejetée n'en prend pas
+        [Fact]
+        public void Lancer_numerote_les_rpa_par_patient_et_ignore_les_lignes_rejetees()
+        {
+            _f.Demarrer();
+            Moteur.FichierRPS = _f.Fichier("rps.txt", F.Rps("S1", "001", "05012024", "20032024", "05012024", "31012024"));
+            Moteur.FichierAnoHosp = _f.Fichier("anohosp.txt", F.AnoHosp(Anonyme, "ADM1"));
+            Moteur.FichierHospPmsi = _f.Fichier("hosppmsi.txt", F.HospPmsi("S1", "ADM1"));
+            // P1 and P2 each come back after the other one. The 31 February line of P3 is
+            // rejected and must take no number.
+            Moteur.FichierRPA = _f.Fichier("rpa.txt",
+                F.Rpa("P1", "15032024"),
+                F.Rpa("P2", "02052024"),
+                F.Rpa("P3", "31022024"),
+                F.Rpa("P1", "20032024"),
+                F.Rpa("P2", "10042024"));
+
+            TraitementRPS rps = Rps(Moteur.FichierRPS, Moteur.FichierAnoHosp, Moteur.FichierHospPmsi);
+            rps.Tt_Preli_RPS();
+            rps.Anonymiser_RPS();
+            rps.Chainer_RPS();
+            TraitementRPA rpa = Rpa(Moteur.FichierRPA);
+            rpa.Tt_Preli_RPA();
+            rpa.Anonymiser_RPA();
+            Moteur.BoolTraitementRPS = true;
+            Moteur.BoolTraitementRPA = true;
+            Assert.True(Moteur.Lancer());
+
+            Assert.Equal("3:DATE_ACTE", rpa.CtlaLog.ficrpac.Rows.Cast<ControleRow>().Select(e => e.NumLigne + ":" + e.Champ).Single());
+            // One RPS line, then the single ANO line, then the four accepted RPA lines.
+            string[] transmission = File.ReadAllLines(Folders.WorkspaceFolder + "bdn7002a.in", Encoding.Default);
+            Assert.Equal(LignesAno(), transmission.Skip(1).Take(1));
+            Assert.Equal(new[] { "000001", "000002", "000001", "000002" }, transmission.Skip(2).Select(l => l.Substring(18, 20).Trim()));
+        }
     }
 }
